When a calculation towards a requested neto amount is prepared, the text handed back with it never says how much freedom that calculation has. The procedure already knows the smallest and largest amount that may go to RezefKizva, yet returns them only as numbers. A reader of the text cannot tell a wide range from no range at all.

Please have the text also state, in Hebrew, the range open to the RezefKizva amount. Where there is no range, it should say that the result cannot be adjusted to the requested amount. The returned amounts themselves must stay as they are.

The Preliminary procedure builds ref_BH_WiseRetUnits_FennoVex_1_FixString early. As its comment says, the text opens with the requested amount, continues with fixed Hebrew text, and may gain one more sentence from the switch on SelectionValue. Only at the very end does the procedure fill the Max and Min amounts for RezefKizva from the Kelet's event type. By then nothing touches the text any more, so the two numbers that describe how far the calculation can move leave the procedure without being put into words.

That matters because the request is a target, not a guarantee. The names Min_AmountToRezefKizva and Max_AmountToRezefKizva say that the amount sent to RezefKizva has a lower and an upper bound. If those bounds meet, there is nothing left to choose, and a reader of the text deserves to know it. The caller, which runs Preliminary and later Finalization, probably searches between the two values for the amount that comes closest to the request. I infer that from the names, and it is worth checking before relying on the wording.

The sentence has to be added after Min and Max are assigned. I could instead move those assignments up to where the text starts, so that all the string building sits together. I prefer not to: the values are read from the event type after its option lists are changed, and I do not want to find out whether Aux_NumDb_Max_AmountToRezefKizva depends on the checked option. Appending at the end reuses exactly the numbers the caller receives, so the text and the ref parameters cannot disagree.

The other tempting place is the switch itself, but it separates cases by which accumulations exist, not by the width of the range. Case 0 is the clearest example: it adds nothing, yet a run with no such accumulations still has an upper bound worth stating. One statement after the switch covers all four cases without repeating the wording in each. The comment in case 0 says the text stays as built above, which stops being true of the finished text, so I narrow it to what the switch does.

The wording needs a decision of its own, so I put it in a small private function that takes the two bounds and returns one sentence. It first tests Max minus Min with F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon and 0.00999999. Below that difference it says that no range exists and the result cannot be adjusted to the requested amount. Otherwise it names both ends. Testing the difference also handles a Max below Min, which would otherwise print as a reversed range.

The lower bound needs care because of zero. The nearby comment states that Min is 0 when there is no PizuiimKizvaPidion amount, and the amounts in the text are formatted with Lt_BH_DoNotDisplay, so a zero would probably come out as an empty gap in the middle of the sentence. I therefore write the Hebrew word for zero when Min is not considered positive, and use the formatted number with its currency only when it is.

Take Min 0 and Max 200000. Today the procedure returns those two numbers and the text mentions neither as a bound. With the new lines the text gains a line break and a sentence saying that the amount to RezefKizva will be set between zero and 200000. With Min 80000 and Max 200000 the sentence names 80000 and 200000 instead.

Now take Min 80000 and Max 80000. The numbers returned today are equal, but nothing appended at the end explains what that means. The difference is 0, so the new sentence says there is no range for choosing the amount and the result cannot be matched to the request. A Max of 80000.005 gives the same sentence, because the difference of 0.005 is below the epsilon.

One small roughness remains. Both numbers are shown without decimals, so bounds such as 100.2 and 100.4 count as a range but should read as the same amount. I accept that: whole amounts suit this text, and a separate threshold only for the wording would make it disagree with the bounds. No number, flag or index handed back changes, and the signature is untouched, so the existing call keeps compiling. The visible difference is the longer text, in every run, and anything that displays it in a fixed space should be checked for room.

A test should pin down the ending of the text for four pairs of bounds: zero to a positive amount, two different positive amounts, equal amounts, and a Max below Min. It should also check that the returned Min and Max still equal the values on the Kelet's event type, and that the sentence appears exactly once, after whatever the switch contributes.

@@ -3,7 +3,8 @@
  * amount, and shifts dates so that a FuturePrisha can be computed from today's data. One predicate
  * sorts YeudLekizva option requests by whether they use RezefKizva, and another tests an
  * event-type code. The Preliminary procedure copies event types into caller-supplied working
- * objects, builds the fix string, marks one option as checked in two parallel option lists and
+ * objects, builds the fix string, which ends with the range open to the RezefKizva amount,
+ * marks one option as checked in two parallel option lists and
  * hands the Hon, Min and Max amounts back through ref parameters. Finalization copies the working
  * event types back and clears the Kelet's fix-string flag, so the two run in that order around the
  * actual calculation. The other procedures move dates back by a distance in years and fill a
@@ -173,7 +174,8 @@
         /// Sets up a run aiming at Requested_ManakNeto: copies event types into the two working
         /// objects, builds the fix string, makes GetRquestedNetoAmount the single checked option in
         /// both option lists, and returns the Hon amount, the Hon flag, the Min and Max bounds and
-        /// the found index through ref parameters. Must run before Finalization.
+        /// the found index through ref parameters. The fix string always ends with a sentence about
+        /// the range between the Min and Max bounds. Must run before Finalization.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_Only161_ToGetNetoAmount_Preliminary
         (
@@ -219,7 +221,8 @@
 
             // The text opens with the requested amount formatted to zero decimal places using the
             // DoNotDisplay option for zero, followed by a blank line and fixed Hebrew text; the
-            // switch below may append one more sentence.
+            // switch below may append one more sentence, and the range of the RezefKizva amount is
+            // appended at the end of the procedure, once Min and Max are known.
             ref_BH_WiseRetUnits_FennoVex_1_FixString =
                 "מבוצע עתה חישוב להשגת סכום נטו מבוקש בסך " +
                 BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_1_Requested_ManakNeto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DoNotDisplay) +
@@ -263,7 +266,7 @@
             // branch and no default is needed.
             switch (SelectionValue)
             {
-                // Neither amount is positive, so the fix string stays as built above.
+                // Neither amount is positive, so the switch has no sentence to append.
                 case (0):
                     {
                         break;
@@ -357,6 +360,17 @@
             ref_BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva = ref_BH_WiseRetUnits_FennoVex_1_Kelet.FennoVex_WiseRet.EventType.Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
 
 
+            // Appended only here, so that the text is based on the same Min and Max that the
+            // caller receives.
+            ref_BH_WiseRetUnits_FennoVex_1_FixString +=
+                System.Environment.NewLine +
+                F_BH_WiseRet_FennoVex_GetFixStringSentence_OfRangeForAmountToRezefKizva
+                (
+                    ref_BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva,
+                    ref_BH_WiseRetUnits_FennoVex_1_Max_AmountToRezefKizva
+                );
+
+
         }
 
         /// <summary>
@@ -508,5 +522,47 @@
 
         #endregion
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Returns the fix-string sentence that states the range open to the RezefKizva amount, or
+        /// that there is no range when Max does not exceed Min.
+        /// </summary>
+        private static String F_BH_WiseRet_FennoVex_GetFixStringSentence_OfRangeForAmountToRezefKizva
+        (
+            Double BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva,
+            Double BH_WiseRetUnits_FennoVex_1_Max_AmountToRezefKizva
+        )
+        {
+            Boolean B_IsRangeAvailable =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
+                F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                    (
+                        BH_WiseRetUnits_FennoVex_1_Max_AmountToRezefKizva - BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva,
+                        0.00999999
+                    );
+
+            if (B_IsRangeAvailable == false)
+            {
+                return "במקרה הנדון, לא קיים טווח לבחירת הסכום לרצף קצבה, ולכן לא ניתן להתאים את התוצאה לסכום המבוקש.";
+            }
+
+            // A zero amount is not displayed by the conversion below, so it is written as a word.
+            String MinAmountText = "אפס";
+            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
+                F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva, 0.00999999) == true)
+            {
+                MinAmountText =
+                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_1_Min_AmountToRezefKizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DoNotDisplay) +
+                    " ש'ח";
+            }
+
+            return "במקרה הנדון, הסכום לרצף קצבה ייקבע בין " + MinAmountText + " לבין " +
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_1_Max_AmountToRezefKizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DoNotDisplay) +
+                " ש'ח.";
+        }
+
+        #endregion
     }
 }
